The order entry tests' Shown handlers call Warten and throw away its result. If a grid, list or label never reaches the awaited state within the 30 seconds, the handler carries on regardless. It then clicks through a half-loaded form, or closes it and lets the test pass. The OpenMan test and the read-only check pass even if the dialog never loaded anything.

Every wait inside a handler should fail the test when it runs out, and say what it waited for. When a nested dialog fails and the outer handler then fails as a result, the reported failure should be the first one.

The harness has two layers. ImUiThread asserts the result of its own Warten call, so a form that never closes fails the test. The handlers stored in _shown also call Warten: for the rechView grid, the lagerView grid, nrTextBox, postenView, the printed file, mandantenListBox and adresseLabel. Their result is ignored every time. The doc comment on Warten says so openly: "The handlers ignore it and rely on their later assertions." For several of these waits no later assertion catches a timeout.

The clearest case is the AuftragDlg handler in the OpenMan test. It waits until adresseLabel is no longer empty and then clicks schliessenButton. The comment claims "The test only closes after that", but that only holds if the wait succeeds. If the standard client's address data never loads, Warten returns false after 30 seconds and the handler closes the dialog anyway. _fehler stays null, ImUiThread's Assert.Null passes, and the remaining checks on SelectedNr and the stored Mandant concern the selection dialog, not the order dialog. So the part of the test that shows the order entry opening with the client's data can fail without anyone noticing.

The read-only check in the second AuftragDlg handler has the same hole. It waits for postenView to have three rows, then reads posten.ReadOnly and the two buttons' Enabled state. If the saved order never loads, the wait runs out and the handler still reads those properties from an empty grid. A grid that starts read-only in view mode would pass the check even though the stored order was never shown. The gesperrt initial value only guards against a handler that never ran, not one that ran too early.

The other waits fail more loudly, but they point at the wrong thing. If the lagerView grid stays empty, grid[0, 0] throws an index exception. The catch records it and closes LagerView. Control then returns to the AuftragDlg handler, which was blocked in lagerButton.PerformClick. That handler goes on to posten[4, 2], which throws again because the stock row was never added. The catch now does `_fehler = ex`, so this second exception replaces the first. The test then reports an index error on postenView, not an empty stock list. The field's own comment calls it "the last exception", which is exactly the problem.

The fix has two parts. First, every wait inside a handler becomes Assert.True(Warten(...), message), with a message naming what was expected. The TrueException it throws on a timeout is caught by the initializer's existing catch, recorded, and the form is closed. That path is already there for any handler failure, so ImUiThread's Assert.Null(_fehler) turns it into a test failure without further changes. Second, the catch keeps the first failure with `_fehler ??= ex`, so a follow-on failure in an outer handler cannot hide the root cause in a nested form.

I considered making Warten itself throw on a timeout. I decided against it. ImUiThread already wraps its own call in Assert.True, and a boolean return is what the comment documents. Throwing from the polling loop would also mix waiting with reporting. Asserting at each call site keeps Warten as it is and lets each site say in plain words what it waited for. A separate wrapper helper would save a few characters but adds a name for little gain. Assert.True with a message is used in the file already, and xUnit supports the string overload.

Keeping the first exception rather than collecting all of them is deliberate. The chain runs in one direction: a nested modal form fails and closes, and the outer handler resumes on a form that is missing what the nested form should have added. The later exceptions are consequences. Aggregating them would bury the cause under noise. The field is still never reset, so the remark that one failure also fails later ImUiThread calls of the same instance stays true.

While going through the first AuftragDlg handler I see one more gap. After lagerButton.PerformClick returns, the handler goes straight to posten[4, 2], assuming the stock line is already in the grid. If the dialog adds that row asynchronously after LagerView closes, the index can be out of range for a moment. So the handler now waits for three rows, with a message, before setting column 4. If the row is already there, the wait returns at once, because Warten checks the condition before it polls. The comment "Rows 0 and 1 come from the template and row 2 from stock" stays correct.

Two cases show the difference. In the first, the address data never arrives in the OpenMan test. Today Warten returns false after about 30 seconds, the dialog closes, _fehler is null, and the test passes. After the change the TrueException "AuftragDlg did not show the standard client's address." is recorded, the dialog closes the same way, and Assert.Null(_fehler) fails with that exception as the actual value.

In the second, the stock file is read but the lagerView grid stays empty. Today _fehler ends as the index exception from posten[4, 2], thrown in the AuftragDlg handler. After the change the LagerView assertion "LagerView did not list the stock article." is recorded first. The outer handler's own wait for three rows then runs out, and its failure is ignored by `??=`. The test reports the stock list as the problem.

Some edge cases need thought. Nested timeouts add up: a failed inner wait costs 30 seconds, and the outer handler's next wait can cost 30 more. That is acceptable on a failing test and does not affect a passing one. The print wait also gets an assertion. Today, if the PDF file never appears, the handler closes and the later File.ReadAllText(druck) throws FileNotFoundException, which does fail but with an unclear message. Now the failure names the missing print output. In the SelStdManDlg handler the list must have two entries before SelectedItem is set. Without that wait passing, assigning a name not yet in the list would silently select nothing, and the failure would only show up later as a wrong SelectedNr.

Several comments change to match. The Warten summary now says callers assert its result and that in a handler a timeout is recorded like any other failure. The _fehler summary describes keeping the first failure and why. The comment in the catch explains `??=`. The OpenMan comment about closing only after the label fills now states that the test fails if it never fills. The ImUiThread comment about Warten giving up after 30 seconds stays valid as it is.

No check is loosened. Every existing assertion stays, and the gesperrt, summe and stored-order checks are untouched. The handlers do the same clicks in the same order, so passing runs behave exactly as now. The only difference is that each wait now carries a hard expectation, and a failing run reports its first cause.

What these tests should pin down afterwards: every state a handler waits for is part of what the test asserts. A dialog that never loads its data, a list that never fills and a print that never appears each fail the test with a message naming that state. Before this, they could pass silently or surface as an unrelated index error.

@@ -30,8 +30,11 @@
     private readonly Dictionary<Type, Action<Form>> _shown = [];
 
     /// <summary>
-    /// The last exception thrown by a Shown handler. It is never reset, so one failure also fails
-    /// every later ImUiThread call of the same test instance.
+    /// The first exception thrown by a Shown handler, including a wait in a handler that ran out.
+    /// Later failures do not replace it: a nested form closed by its failed handler usually makes
+    /// the handler of the form below it fail as well, and that second failure is only a
+    /// consequence. It is never reset, so one failure also fails every later ImUiThread call of
+    /// the same test instance.
     /// </summary>
     private Exception? _fehler;
 
@@ -65,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                _fehler = ex;
+                // Keeps the first failure. A nested form's handler fails first, and the handler
+                // of the form that opened it then fails on what the nested form left undone.
+                _fehler ??= ex;
                 // Closing ends the modal loop, so a failed handler cannot leave the test hanging
                 // in ShowDialog.
                 form.Close();
@@ -136,8 +141,9 @@
 
     /// <summary>
     /// Polls every 5 ms for up to 30 seconds, running queued continuations and window messages
-    /// between checks. A false result means the time ran out. The handlers ignore it and rely on
-    /// their later assertions.
+    /// between checks. A false result means the time ran out. Every caller asserts the result, so
+    /// a wait that runs out fails the test. In a Shown handler the failed assertion is caught and
+    /// recorded like any other failure.
     /// </summary>
     private static bool Warten(Func<bool> bedingung)
     {
@@ -217,7 +223,7 @@
         _shown[typeof(RechView)] = form =>
         {
             var grid = Find<DataGridView>(form, "rechView");
-            Warten(() => grid.RowCount == 2);
+            Assert.True(Warten(() => grid.RowCount == 2), "RechView did not list the two invoices.");
             grid.CurrentCell = grid[0, 1];
             Find<Button>(form, "okButton").PerformClick();
         };
@@ -254,7 +260,7 @@
         _shown[typeof(LagerView)] = form =>
         {
             var grid = Find<DataGridView>(form, "lagerView");
-            Warten(() => grid.RowCount == 1);
+            Assert.True(Warten(() => grid.RowCount == 1), "LagerView did not list the stock article.");
             grid.CurrentCell = grid[0, 0];
             Find<TextBox>(form, "mengeTextBox").Text = "3";
             Find<Button>(form, "okButton").PerformClick();
@@ -264,18 +270,20 @@
         {
             // The dialog shows number 1 once it has loaded the next invoice number, so the lines
             // are only added after that.
-            Warten(() => Find<TextBox>(form, "nrTextBox").Text == "1");
+            Assert.True(Warten(() => Find<TextBox>(form, "nrTextBox").Text == "1"), "AuftragDlg did not show invoice number 1.");
             Find<Button>(form, "vorlageButton").PerformClick();
             var posten = Find<DataGridView>(form, "postenView");
-            Warten(() => posten.RowCount == 2);
+            Assert.True(Warten(() => posten.RowCount == 2), "AuftragDlg did not load the template's two lines.");
             Find<Button>(form, "lagerButton").PerformClick();
+            // The stock line may arrive after LagerView has closed, so its row is waited for.
+            Assert.True(Warten(() => posten.RowCount == 3), "AuftragDlg did not add the line from stock.");
             // Rows 0 and 1 come from the template and row 2 from stock. Setting column 4 to "2"
             // gives the stock line key 2, saved as Stk 2.
             posten[4, 2].Value = "2"; // the consulting at 7 %
             // Read before printing, while the dialog still shows the totals of all three lines.
             summe = Find<Label>(form, "summeLabel").Text;
             Find<Button>(form, "pdfButton").PerformClick();
-            Warten(() => File.Exists(druck) && new FileInfo(druck).Length > 0);
+            Assert.True(Warten(() => File.Exists(druck) && new FileInfo(druck).Length > 0), "AuftragDlg did not write the PDF.");
             Find<Button>(form, "schliessenButton").PerformClick();
         };
         var opener = client.Get<BaseForms.Services.IFormOpener>();
@@ -296,7 +304,9 @@
         _shown[typeof(AuftragDlg)] = form =>
         {
             var posten = Find<DataGridView>(form, "postenView");
-            Warten(() => posten.RowCount == 3);
+            // Without this the read-only state would be read from a dialog that never loaded the
+            // saved order.
+            Assert.True(Warten(() => posten.RowCount == 3), "AuftragDlg did not load the saved order's three lines.");
             gesperrt = (posten.ReadOnly, Find<Button>(form, "speichernButton").Enabled || Find<Button>(form, "lagerButton").Enabled);
             Find<Button>(form, "schliessenButton").PerformClick();
         };
@@ -322,15 +332,15 @@
         _shown[typeof(SelStdManDlg)] = form =>
         {
             var liste = Find<ListBox>(form, "mandantenListBox");
-            Warten(() => liste.Items.Count == 2);
+            Assert.True(Warten(() => liste.Items.Count == 2), "SelStdManDlg did not list both clients.");
             liste.SelectedItem = name;
             Find<Button>(form, "okButton").PerformClick();
         };
         _shown[typeof(AuftragDlg)] = form =>
         {
-            // The label fills once the dialog has loaded the standard client's address data. The
-            // test only closes after that.
-            Warten(() => Find<Label>(form, "adresseLabel").Text != "");
+            // The label fills once the dialog has loaded the standard client's address data. If
+            // it never fills, the test fails.
+            Assert.True(Warten(() => Find<Label>(form, "adresseLabel").Text != ""), "AuftragDlg did not show the standard client's address.");
             Find<Button>(form, "schliessenButton").PerformClick();
         };
 
